Converting a recorded live hand always replays all of it: every street, every bet and every card shown at the end. Anyone reviewing a decision on an earlier street gets later streets, and possibly the showdown, mixed in. Let callers of Convert also name the last street to keep, so that later streets and their bets are left out, and say whether shown and summary cards should be attached. A hand that never goes past that street keeps all its streets. An action without a type must still fail the conversion, wherever it sits. Converting a whole hand must work exactly as today.

Today Convert takes one argument, the recorded actions, and replays them from first to last. A deal opens a new street, a betting action goes to the street that streetData points to, and shown or summary cards are written to the player in that seat. Nothing in the loop lets a caller stop early or keep the revealed cards away from the result, so the only hand one can get is the complete one.

That is a poor fit for reviewing a single decision. Someone studying a flop bet wants the hand as it stood on the flop. Cutting the later streets off the finished Hand is not a good substitute, because the header says the hand is processed once the replay is over. Whatever that processing derives would probably already include the turn and river. The limit therefore belongs inside the replay, before the processing happens.

I keep Convert with one argument as it is for callers and give it a sibling that also takes the last street and a flag for shown cards. Both go to one private Replay method, which holds the existing body. The old entry point passes null for the street and true for the cards, so none of the new conditions changes its path. I prefer this to a settable property on the converter: a converter may well be shared, and a property set for one review would then quietly shorten the next ordinary conversion.

For the cut itself, the simplest idea is to leave the loop at the first deal past the wanted street. That would also drop everything that comes afterwards, including shown cards, and those usually arrive last. A reviewer who wants the flop decision together with the hands that were later revealed could not get it. So I use a flag, lastStreetPassed, that makes deals and betting actions skip while the loop keeps going. Whether cards are attached is a separate question, answered by withShownCards alone.

To decide when the street has passed, I compare for equality rather than order. When a deal arrives while streetData still points at the last wanted street, and the deal is for a different street, the flag goes up and stays up. This does not depend on how the Streets values are numbered. The second half of the test matters because a deal for the same street, for example a preflop deal after the preflop StreetData that the replay starts with, must not end that street before its bets are read. The cost is that a recording which jumps over the wanted street never meets the condition and comes back with all its streets; such a recording is probably malformed anyway.

Take a hand with a preflop raise of 10, a flop deal, a bet of 40, a turn deal, a bet of 90, and then cards shown by seat 3. Under the present code the result has preflop, flop and turn, the 90 sits on the turn, and seat 3 has its pocket cards set. With the flop as last street and shown cards wanted, the flop deal finds streetData on preflop, so it opens as usual and the 40 lands there. The turn deal finds streetData on the flop and raises the flag. The 90 is skipped, and seat 3 still gets its cards. With shown cards not wanted, the streets are the same and the replay leaves seat 3's pocket cards as the start data set them.

If the same hand is converted with the river as last street, no deal ever arrives while streetData is on the river, so the flag stays down and all three streets are kept. That is the natural reading for a hand that ended early, and throwing there would force callers to know the length of a hand before asking. With preflop as last street, the flop deal raises the flag at once and only the raise of 10 remains.

The missing type check needs care. An action without a type throws InvalidOperationException today, and I place the skip after that check, not before it. A broken recording then fails the same way whichever street is asked for, and does not look sound for the flop and broken for the turn. The board cards of skipped deals are another matter: they are never parsed, since no StreetData is built for them.

In the summary branch the new condition joins the existing null test, so an entry without shown cards still leaves the player's cards alone. The header comment speaks of the full replay, which stops being true, so it has to mention the limit. I still have to check that processing copes with a hand whose betting stops before the end; it probably does, since live hands are naturally unfinished for a while.

Tests should pin down the hand above for preflop, flop and river, each with and without shown cards, looking at the street count, the amounts and seat 3's cards. Two more cases are worth having: a preflop deal at the start with preflop as last street, where the raise must survive, and an untyped action on the turn with the flop as last street, which must still throw. Finally, converting with one argument should give the same streets, actions and cards as before.

@@ -2,7 +2,8 @@
  * Builds a Hand from a verified LiveHandActions sequence. The hand starts from the start-of-hand
  * data with one preflop StreetData. The actions are then replayed in order: a deal opens a new
  * street, a betting action is appended to the current street, and shown or summary cards are
- * attached to the player in that seat. Only after the full replay is the hand processed, using the
+ * attached to the player in that seat. The replay can be limited to the streets up to a given one,
+ * with or without the shown cards. Only after the replay is the hand processed, using the
  * registered IRegHelper or RegHelper_EveryoneFish when none is registered.
  */
 using System;
@@ -19,7 +20,32 @@
 {
 	public class LiveActionsToHandConverter : ILiveHandActionsConverter, IConverter<LiveHandActions, Hand>
 	{
+		/// <summary>
+		/// Converts the whole hand, with every street and all shown cards.
+		/// </summary>
 		public Hand Convert(LiveHandActions liveHandActions)
+		{
+			return Replay(liveHandActions, null, true);
+		}
+
+		/// <summary>
+		/// Converts the hand only as far as the end of the betting on <paramref name="lastStreet"/>.
+		/// Streets dealt later are left out together with their actions. A hand that never goes past
+		/// that street keeps all its streets.
+		/// </summary>
+		/// <param name="liveHandActions">The recorded actions of the hand.</param>
+		/// <param name="lastStreet">The last street to keep.</param>
+		/// <param name="withShownCards">
+		/// True to attach the shown and summary cards, even when they come after
+		/// <paramref name="lastStreet"/>. False to leave them out, wherever they come.
+		/// </param>
+		public Hand Convert(LiveHandActions liveHandActions, Streets lastStreet, bool withShownCards)
+		{
+			return Replay(liveHandActions, lastStreet, withShownCards);
+		}
+
+		// A null lastStreet means that no street is left out.
+		private static Hand Replay(LiveHandActions liveHandActions, Streets? lastStreet, bool withShownCards)
 		{
 			if(liveHandActions == null)
 				throw new ArgumentNullException("liveHandActions");
@@ -34,15 +60,27 @@
 			streetData = new StreetData { Street = Streets.Preflop };
 			hand.StreetDatas = new System.Collections.Generic.List<StreetData>{streetData};
 
+			// Set by the first deal after lastStreet. From then on deals and betting actions are
+			// skipped, while shown cards can still be attached.
+			bool lastStreetPassed = false;
+
 			// Actions of any other type fall through every branch and are ignored.
 			foreach(ILiveAction liveAction in liveHandActions.Actions)
 			{
 				if (liveAction is DealLive)
 				{
 					DealLive dealLive = (DealLive) liveAction;
+					Streets street = dealLive.Street.ToStreets();
+					// Only a deal of another street ends the last one, so a preflop deal does not
+					// cut off the preflop actions.
+					if (lastStreet.HasValue && streetData.Street == lastStreet.Value && street != lastStreet.Value)
+						lastStreetPassed = true;
+					if (lastStreetPassed)
+						continue;
+
 					streetData = new StreetData
 					             {
-						             Street = dealLive.Street.ToStreets(),
+						             Street = street,
 						             StreetBoardCards = CardExtentions.ReadCards(dealLive.StreetCards)
 					             };
 
@@ -55,6 +93,10 @@
 					if(!actionLive.Type.HasValue)
 						throw new InvalidOperationException("Action should have type defined");
 					
+					// The type check comes first, so a broken hand fails for every lastStreet.
+					if (lastStreetPassed)
+						continue;
+
 					// A null amount is stored as 0, and the nickname is resolved from the seat
 					// number through the start-of-hand data.
 					streetData.Actions.Add(new ActionInHand
@@ -68,7 +110,8 @@
 				else if (liveAction is ShowedCardsLive)
 				{
 					ShowedCardsLive showedCards = (ShowedCardsLive) liveAction;
-					hand.GetPlayer(showedCards.SeatNmb).PocketCards = showedCards.PoketCards.TryParsePocketCards();
+					if (withShownCards)
+						hand.GetPlayer(showedCards.SeatNmb).PocketCards = showedCards.PoketCards.TryParsePocketCards();
 				}
 				else if (liveAction is SummaryLive)
 				{
@@ -78,7 +121,7 @@
 						PlayerInHand player = hand.GetPlayer(summaryPlayerInfo.SeatNmb);
 						// A summary entry without shown cards leaves the player's cards untouched,
 						// so cards set earlier by a ShowedCardsLive survive.
-						if (summaryPlayerInfo.ShownCards != null)
+						if (withShownCards && summaryPlayerInfo.ShownCards != null)
 							player.PocketCards = summaryPlayerInfo.ShownCards.TryParsePocketCards();
 					}
 				}
